When the ordering check throws partway through an operation, the heap is left in a broken state. A comparer that rejects an item, or an element type the default comparer cannot order, triggers it. A failed Add still counts the item and leaves it where it may not belong. A failed ExtractDominating has already removed the top item, so it is lost. A rebuild that fails halfway leaves the order half restored, and later extractions quietly come out in the wrong order. Each operation should either finish or leave the heap exactly as it was.

Every structural operation in the heap works by swapping. SiftUp compares a node with its parent through Dominates and swaps them when the parent does not win. SiftDown does the same with the better child. Both the comparisons and the swaps happen in one loop, so the list is already changed by the time a later comparison runs. Dominates is supplied by subclasses and presumably goes through Comparer. That can throw: the default comparer fails for element types that cannot be ordered, and a custom comparer may refuse certain values. Nothing in the class accounts for that.

The consequences differ per operation. Add appends the item with items.Add before SiftUp runs. If the first comparison throws, the caller gets an exception, yet Count has grown and the item sits at the end of the list. ExtractDominating is worse. It saves the top, copies the last item into slot 0 and calls RemoveAt before SiftDown compares anything. If SiftDown then throws, the old top is gone for good and slot 0 holds an item that may not belong there. UpdateNodes runs one SiftDown per inner node. A throw in the middle leaves some subtrees ordered and others not, and no later operation knows that.

Take a concrete case. The heap holds A on top and B below it, and Dominates(A, C) throws. Today Add(C) leaves items as A, B, C with Count 3. A following ExtractDominating takes A, moves C into slot 0, shrinks the list to C, B, and then throws on Dominates(C, B). A is lost and the caller never received it. After the fix, Add(C) throws with items still A and B and Count 2. ExtractDominating then returns A normally.

The idea is to separate deciding from moving. SiftUp first walks up from the new position using only comparisons, against the item itself and its ancestors, until it finds where the item belongs. Only then does it shift the ancestors on that path down one level and write the item at its target. These are the same comparisons the swapping loop made: after each swap, the next comparison in the old code was also between the item and the next untouched ancestor. A throw can therefore only happen before the list has changed, so Add can undo its append with RemoveAt and rethrow.

SiftDown gets the same treatment but needs a different signature. It takes the item to place, the root index and the count of positions it may look at. It walks down, choosing the better child with the same Dominates(items[left], items[right]) test as before, and stops when the item dominates that child. Then it moves the path without further comparisons. Starting at the target, it writes the item there and carries the displaced item upward one level at a time until it reaches the root index, where the original occupant drops out. Because the path is walked from the bottom, each node on it ends up exactly one level higher, and nothing needs to be stored along the way.

This signature is what makes ExtractDominating safe. It can call SiftDown(0, items[last], last) while the list is still whole. Positions below last are the same ones the old code searched after RemoveAt, and the item at last is never read as a child. Only once the placement has succeeded does it call RemoveAt(last), which drops the now-duplicate copy at the end. When last is 0 there is nothing to place, and the single item is simply removed. UpdateNodes calls SiftDown(i, items[i], items.Count), where the dropped original at i is the item itself, now written at its target.

UpdateNodes cannot be made fully atomic without copying the list. Instead it records that a rebuild is in progress: a flag is set before the loop and cleared after it. If a comparison throws, the flag stays set. Add and ExtractDominating check it first and rebuild before relying on the order. The empty check in ExtractDominating comes first, so an empty heap still raises the same InvalidOperationException with the same message. If the retried rebuild throws again, the operation fails before touching anything, which still keeps the guarantee. The constructor path needs nothing extra, because a throw there means no heap object exists.

I considered wrapping the existing swap loops in try/catch and trying to undo the swaps. That would mean logging every swap and replaying it backwards, more code for the same effect. Checking eagerly whether T is comparable would only cover the default comparer and says nothing about custom ones that reject particular values. The compare-first approach also removes the need for Swap, so it goes.

Behaviour for well-behaved comparers stays the same: the same comparisons decide the same positions. The swapping loops wrote every slot strictly between the ends of the path twice, while the new code writes each slot on the path once, so the final arrangement matches. Subclasses, Count and the Drain-style loop that calls ExtractDominating until Count reaches zero keep working unchanged. The doc comments on Add, ExtractDominating and UpdateNodes need a sentence on what happens when Dominates throws.

A test should use a subclass whose Dominates throws for one marked item. It should check that a failed Add leaves Count unchanged and that draining still yields every earlier item in order. A second case marks an item only after it is queued, so a later extraction throws. The test checks that Count is unchanged and the top item is still returned once the comparer stops throwing. A third case makes UpdateNodes throw halfway, lets the comparer recover, and checks that the next extraction returns items in correct order.

@@ -8,6 +8,9 @@
 public abstract class Heap<T> {
 
     private readonly List<T> items = new List<T>();
+
+    // Set while UpdateNodes runs; stays set if a comparison throws before the rebuild finishes.
+    private bool orderPending;
 
     protected Comparer<T> Comparer { get; private set; }
 
@@ -32,59 +35,88 @@
         get { return items.Count; }
     }
 
+    /// <summary>
+    /// Adds an item. If Dominates throws while placing it, the item is not added and the heap is left as it was.
+    /// </summary>
     public void Add(T item) {
+        if (orderPending) UpdateNodes();
         items.Add(item);
-        SiftUp(items.Count - 1);
+        int last = items.Count - 1;
+        try {
+            SiftUp(last);
+        } catch {
+            items.RemoveAt(last);
+            throw;
+        }
     }
 
     /// <summary>
     /// Removes and returns the top item. Throws InvalidOperationException when the heap is empty.
+    /// If Dominates throws, nothing is removed and the heap is left as it was.
     /// </summary>
     public T ExtractDominating() {
         if (items.Count == 0) throw new InvalidOperationException("Heap is empty.");
+        if (orderPending) UpdateNodes();
         T top = items[0];
         int last = items.Count - 1;
-        items[0] = items[last];
+        if (last > 0) SiftDown(0, items[last], last);
         items.RemoveAt(last);
-        if (items.Count > 0) SiftDown(0);
         return top;
     }
 
     /// <summary>
     /// Rebuilds the heap order from scratch, for when keys of queued items changed in place.
+    /// If Dominates throws, the rebuild is retried before the next Add or ExtractDominating.
     /// </summary>
     public void UpdateNodes() {
+        orderPending = true;
         for (int i = items.Count / 2 - 1; i >= 0; i--) {
-            SiftDown(i);
+            SiftDown(i, items[i], items.Count);
         }
+        orderPending = false;
     }
 
     private void SiftUp(int i) {
-        while (i > 0) {
+        T item = items[i];
+        int target = i;
+        while (target > 0) {
+            int parent = (target - 1) / 2;
+            if (Dominates(items[parent], item)) break;
+            target = parent;
+        }
+        // All comparisons are done; only now does the list change.
+        while (i > target) {
             int parent = (i - 1) / 2;
-            if (Dominates(items[parent], items[i])) break;
-            Swap(i, parent);
+            items[i] = items[parent];
             i = parent;
         }
+        items[target] = item;
     }
 
-    private void SiftDown(int i) {
-        int count = items.Count;
+    /// <summary>
+    /// Places item into the subtree rooted at i, looking only at positions below count.
+    /// The item previously at i drops out. The list is not touched until every comparison is done.
+    /// </summary>
+    private void SiftDown(int i, T item, int count) {
+        int target = i;
         while (true) {
-            int left = 2 * i + 1;
+            int left = 2 * target + 1;
             if (left >= count) break;
             int best = left;
             int right = left + 1;
             if (right < count && !Dominates(items[left], items[right])) best = right;
-            if (Dominates(items[i], items[best])) break;
-            Swap(i, best);
-            i = best;
+            if (Dominates(item, items[best])) break;
+            target = best;
+        }
+        // Move every item on the path from target up to i one level up, with item landing at target.
+        T carried = item;
+        int j = target;
+        while (true) {
+            T displaced = items[j];
+            items[j] = carried;
+            if (j == i) break;
+            carried = displaced;
+            j = (j - 1) / 2;
         }
     }
-
-    private void Swap(int a, int b) {
-        T tmp = items[a];
-        items[a] = items[b];
-        items[b] = tmp;
-    }
 }
